A tower that still has a little health can look destroyed on the HP display. The segment count is truncated, so with ten segments any share below 0.1 lights nothing and the side reads as empty while the tower still stands. Designers want an option, set per display in the inspector, that makes a side with any health left always show at least one segment. It must apply to the per-side refreshes and to the split refresh. Displays that do not turn it on must keep exactly the counts they show today.

Today every refresh works out its lit count as `(int)(percent * count)`. The cast truncates toward zero, so a side lights a segment only once its share reaches a full segment's worth. With ten segments, RefreshLeft(0.05) gives an amount of 0 and every segment is turned off. That is the same picture the display shows for a tower at exactly zero health. The walls probably call RefreshLeft and RefreshRight with HP / MaxHP, so a wall that is badly damaged but still alive reads as gone. This is a real ambiguity in what the display is for, not just a cosmetic one.

I want a serialized public bool, `m_KeepLastSegment`, that defaults to false. Putting the option on the component fits how these segment lists are already exposed: they are public lists filled in the editor or, for the battle HUD, by layout code that adds the objects one by one. The default matters. That layout code adds segments and never touches any new field, so with the default off its displays keep the exact truncated counts they have now.

I am rejecting two alternatives. One is switching to rounding up with Mathf.CeilToInt. That changes every intermediate reading, not just the near-empty one. It is also fragile with float products that land a hair above a whole number, where it would light one segment too many. The other is clamping in RefreshLeft and RefreshRight. The existing comment documents that those two accept unclamped values, and changing that is a separate matter. Instead I keep the truncated count and only raise it to 1 when the option is on, the percent is above zero and the truncated amount is below 1. A percent of 0 or below still lights nothing, so a dead tower still reads as dead.

The same calculation appears in three places, so I am pulling it into a small private helper, `SegmentCount(percent, count)`. RefreshLeft, RefreshRight and the right half of Refresh all use it. That keeps the three sides from drifting apart. The truncation comment that sat inside RefreshLeft moves onto the helper, and I extend it to describe the option, since the helper is now where the behaviour lives.

Refresh needs one more thought. It clamps percent to 0 through 1, gives the right side its share, and gives the left side `m_LeftHPList.Count - amount`. When the two lists have equal length, the left amount is already at least 1 whenever percent is below 1, because truncation never reaches the full count. When the right list is longer than the left, though, the subtraction can go to zero or negative while the left still holds a real share. So after the subtraction I also raise the left amount to 1 when the option is on and percent is below 1. At exactly 1 the left stays empty, which is correct. The existing example comment about 0.3 giving right 3 and left 7 stays true, and I add a short note beside the new check.

Here are some worked values with ten segments per side. RefreshLeft(0.05) lights 0 today, and with the option on it lights 1. RefreshLeft(0.55) lights 5 either way. RefreshLeft(0) lights 0 either way. In Refresh(0.05), the right side goes from 0 to 1 lit with the option on, so the left goes from 10 to 9. That is the one difference a caller of the split view notices, and only when it opts in. Now take a right list of 10 and a left list of 5. Refresh(0.6) lights 6 on the right and computes 5 - 6 = -1 for the left, so the left shows nothing today and shows 1 with the option on.

There are a few edge cases. An empty list with the option on gives an amount of 1, but the loop runs zero times, so nothing breaks. Unclamped values of 1 or more in RefreshLeft and RefreshRight still light everything, as the comment says. No method names, list fields or signatures change, so the wall and HUD code keep compiling and behaving as before.

A test should pin down several cases. With the option off, counts must match the old truncation at 0, 0.05, 0.55 and 1. With it on, 0.05 must light exactly one segment and 0 and negative values must light none. Refresh with unequal list lengths must keep one left segment below 1 and none at 1.

@@ -3,6 +3,8 @@
  * list. RefreshLeft and RefreshRight fill each side from its own percentage. Refresh instead
  * splits one clamped percentage: the right side shows that share and the left side shows the
  * remaining segments.
+ * With m_KeepLastSegment set, a side whose share is above zero always lights at least one
+ * segment, so a tower with a sliver of health left never looks destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         public List<GameObject> m_LeftHPList = new List<GameObject>();
         public List<GameObject> m_RightHPList = new List<GameObject>();
+
+        // When set, any share above zero lights at least one segment instead of truncating to none.
+        // Off by default so existing displays keep their exact counts.
+        public bool m_KeepLastSegment = false;
 
         void Start()
         {
@@ -36,11 +42,23 @@
             }
         }
 
+        // The count truncates, so with 10 segments 0.55 lights 5; since percent is not clamped
+        // by RefreshLeft or RefreshRight, any value of 1 or more lights all of them. With
+        // m_KeepLastSegment set, a percent above zero that would truncate to no segment lights
+        // one instead (0.05 lights 1); zero or below still lights none.
+        int SegmentCount(float percent, int count)
+        {
+            int amount = (int)(percent * count);
+            if (m_KeepLastSegment && percent > 0 && amount < 1)
+            {
+                amount = 1;
+            }
+            return amount;
+        }
+
         public void RefreshLeft(float percent)
         {
-            // The count truncates, so with 10 segments 0.55 lights 5; since percent is not clamped
-            // here, any value of 1 or more lights all of them.
-            int amount = (int)(percent * m_LeftHPList.Count);
+            int amount = SegmentCount(percent, m_LeftHPList.Count);
 
             for (int i = 0; i < m_LeftHPList.Count; ++i)
             {
@@ -50,7 +68,7 @@
 
         public void RefreshRight(float percent)
         {
-            int amount = (int)(percent * m_RightHPList.Count);
+            int amount = SegmentCount(percent, m_RightHPList.Count);
 
             for (int i = 0; i < m_RightHPList.Count; ++i)
             {
@@ -62,7 +80,7 @@
         {
             if (percent > 1) percent = 1;
             if (percent < 0) percent = 0;
-            int amount = (int)(percent * m_RightHPList.Count);
+            int amount = SegmentCount(percent, m_RightHPList.Count);
             for (int i = 0; i < m_RightHPList.Count; ++i)
             {
                 m_RightHPList[i].SetActive(i < amount);
@@ -71,6 +89,12 @@
             // lights 10 - 3 = 7; if the lists differ in length, the left count is taken from its
             // own length.
             amount = m_LeftHPList.Count - amount;
+            // The left share is 1 - percent, so with m_KeepLastSegment it keeps one segment while
+            // percent is below 1, even when a longer right list leaves nothing for it.
+            if (m_KeepLastSegment && percent < 1 && amount < 1)
+            {
+                amount = 1;
+            }
             for (int i = 0; i < m_LeftHPList.Count; ++i)
             {
                 m_LeftHPList[i].SetActive(i < amount);
